Column metadata can report a name that is not the column's real name. The names that come with a column description are blank-padded, but every kind of trailing white space is stripped, so a delimited name ending in an ideographic space, a no-break space or a tab loses that character. The reported name then matches no real column, and two distinct columns can look alike. The column, base column, base table and base library names should lose only their trailing blanks. Missing names must still be empty strings, and column headings must read exactly as they do today.

ReadName turns a native string pointer into a managed string. A null pointer gives String.Empty, and anything else goes through Marshal.PtrToStringUni followed by TrimEnd with no argument. The purpose of the trim is clear from the comment's own example: "CUSTNO" followed by four blanks should become "CUSTNO". The intent is to remove padding, and the documentation on m_colName says the same thing when it promises that trailing blanks are removed.

The call does more than that. TrimEnd without an argument removes every trailing character that .NET classes as white space, which includes the tab, the no-break space U+00A0 and the ideographic space U+3000. None of those is the padding blank. In a delimited SQL name they are ordinary characters that belong to the name, and the ideographic space is an easy one to type at the end of a name on a Japanese or Chinese keyboard. So the cause is simply that the set of trimmed characters is wider than the set of pad characters.

A concrete case: the driver sends QTY, then U+3000, then three blanks. Today the result is "QTY", three characters long, although the column is really called QTY plus the ideographic space. If the same table also has a plain QTY column, both descriptions carry the same name. A name made only of U+3000 comes out even worse: it becomes an empty string, which is exactly what ReadName returns when there is no name at all. With the trim limited to the blank, the first input gives "QTY" plus U+3000, four characters, and the second keeps its single character.

This matters because these strings are used as identity. The data reader's schema table takes its ColumnName, BaseColumnName, BaseTableName and BaseSchemaName straight from these fields, and anyone who builds a statement from that table probably quotes the values and sends them back. A name that has lost a character then refers to a column that does not exist, or silently to a different one.

The straightforward cure is to pass the blank to TrimEnd inside ReadName. The catch is that the label goes through ReadName as well, and the label is a different sort of string. It feeds the ColumnHeading entry and is text for people to read, not something that has to match an object in the database. Stray white space at the end of a heading is useless, and keeping it would change what reports and grids show for no gain. So I want the two cases apart: names lose only blanks, and the heading keeps the wide trim it has now.

I considered a flag on ReadName to choose between the two trims, but a bare true or false at the call in the constructor would say little about why. A second small reader named after its job is easier to follow, and only the m_labelName assignment has to switch to it. The base name assignments next to it can stay as they are, since they go on calling ReadName. Leaving the trim off altogether is not an option either, because every padded name would then come out with its blanks attached. I also give the pad character a named constant, so that the reason for a single character and not white space in general is recorded beside its definition.

A few edge cases are worth checking by hand. A null pointer still gives String.Empty from both readers, so callers still need no null check. A name of nothing but blanks still becomes empty. Trimming stops at the first character from the end that is not a blank, so a name such as ID, a blank, a no-break space and two blanks keeps the inner blank and the no-break space and loses only the last two. That is right, because the inner blank is no longer at the end of the name.

There is a visible difference for callers, and it is the intended one: code that looks up such a column by the shortened name will now have to use the full one. Names that end in plain blanks or in no white space at all come out exactly as before, which covers nearly every real schema. How column lookup by name compares strings elsewhere should still be checked, in case something there trims on its own.

The comments have to move along with the behaviour. The header says that each name pointer is read through ReadName, which stops being the whole story once the label has its own reader. The remark about trailing white space inside ReadName would be false, and the note on m_colName should say which character is removed. The label and base name fields have no description today, so that is a good place to state which rule each one follows.

A test should build a column description whose pointers come from Marshal.StringToHGlobalUni and construct the object from it. It should pin that "CUSTNO" with four blanks gives "CUSTNO", that QTY with U+3000 and blanks keeps the U+3000 in the column name and in all three base names, and that the same text as a label still gives "QTY". Variants ending in U+00A0 and in a tab belong there too, along with null pointers giving empty strings.

@@ -1,9 +1,10 @@
 /*
  * Copies one native column or parameter description into managed fields, so the data outlives the
  * native buffer it came from. The constructor copies scalar fields as they are, casts the raw
- * codes into the Dc* enumerations, and reads each name pointer through ReadName. It must therefore
- * run while the request still owns those pointers. isMixedCcsid tests a code page against the
- * fixed list of varying-width CCSIDs.
+ * codes into the Dc* enumerations, and reads the strings behind the native pointers: SQL names
+ * through ReadName, which removes only the blank padding, and the label through ReadHeading, which
+ * removes all trailing white space. It must therefore run while the request still owns those
+ * pointers. isMixedCcsid tests a code page against the fixed list of varying-width CCSIDs.
  */
 namespace IBM.Data.DB2.iSeries
 {
@@ -16,6 +17,10 @@
     /// </summary>
     internal sealed class MPHostCol
     {
+        // The character that pads SQL names on the right. Other white space, such as U+00A0 or
+        // U+3000, can be a real part of a delimited name and is not padding.
+        private const char NamePad = ' ';
+
         // Mixed CCSIDs, whose characters take a varying number of bytes: single/double-byte EBCDIC
         // (shift states) and UTF-8 (1208).
         private static readonly UInt16[] s_mixedCcsids = { 930, 933, 935, 937, 939, 1208, 1364, 1371, 1388, 1399, 5026, 5035 };
@@ -31,8 +36,9 @@
         internal bool m_isOptimisticUpdateColumn;
         internal UInt32 m_maxLobSize;
         /// <summary>
-        /// Never null. ReadName gives an empty string when the driver sent no name, and trailing
-        /// blanks are removed.
+        /// Never null. ReadName gives an empty string when the driver sent no name, and removes
+        /// trailing blanks (U+0020). Any other trailing white space belongs to the name and is
+        /// kept.
         /// </summary>
         internal string m_colName;
         internal DcUpdatable m_updateable;
@@ -43,9 +49,21 @@
         internal DcLoneUniqueIndex m_loneUniqueIndex;
         internal DcSqlTypes m_xmlLocatorType;
         internal bool m_xmlIsDoubleByte;
+        /// <summary>
+        /// Column heading, a text for display. Never null; all trailing white space is removed.
+        /// </summary>
         internal string m_labelName;
+        /// <summary>
+        /// SQL name of the base column, read by the same rules as m_colName.
+        /// </summary>
         internal string m_baseColumnName;
+        /// <summary>
+        /// SQL name of the base table, read by the same rules as m_colName.
+        /// </summary>
         internal string m_baseTableName;
+        /// <summary>
+        /// SQL name of the base library, read by the same rules as m_colName.
+        /// </summary>
         internal string m_baseLibraryName;
 
         internal MPHostCol(ref MpDcHostColumnInfo info)
@@ -71,7 +89,8 @@
             m_loneUniqueIndex = (DcLoneUniqueIndex)info.loneUniqueIndex;
             m_xmlLocatorType = info.xmlLocatorType;
             m_xmlIsDoubleByte = info.xmlIsDoubleByte;
-            m_labelName = ReadName(info.labelName);
+            // The label is text for display, not an SQL name, so it has its own trimming rule.
+            m_labelName = ReadHeading(info.labelName);
             m_baseColumnName = ReadName(info.baseColumnName);
             m_baseTableName = ReadName(info.baseTableName);
             m_baseLibraryName = ReadName(info.baseLibraryName);
@@ -80,8 +99,16 @@
         private static string ReadName(IntPtr p)
         {
             // A null pointer gives String.Empty rather than null, so callers can use every name
-            // without a null check. TrimEnd drops trailing white space, so "CUSTNO    " becomes
-            // "CUSTNO".
+            // without a null check. Only the padding is dropped, so "CUSTNO    " becomes "CUSTNO".
+            // TrimEnd without an argument would also drop characters that belong to a delimited
+            // name, and the result would no longer identify the column, table or library.
+            return (p == IntPtr.Zero) ? String.Empty : Marshal.PtrToStringUni(p).TrimEnd(NamePad);
+        }
+
+        private static string ReadHeading(IntPtr p)
+        {
+            // A null pointer gives String.Empty here too. A heading identifies nothing, so white
+            // space of any kind at its end is dropped.
             return (p == IntPtr.Zero) ? String.Empty : Marshal.PtrToStringUni(p).TrimEnd();
         }
 
